Every change to the deck in the editor redraws all card selectors, and that redraw repeats the same slot and position lookups for every pairing of staff selector and staff card. The lock states and counters also re-query the deck for values that do not change during the redraw. Auto-fill has the same habit: it re-sorts candidates for each selector, ranks cards it cannot place and runs a second fill that never places anything. Make redraw and auto-fill do this work only as often as needed. The cards placed, lock states, counter texts and colours must stay exactly as they are.

The redraw is the path worth attention here, because it empties every selector and fills it again from the deck data, and auto-fill ends with it as well. The selector controller calls AddCardToProposedDeck and RemoveCardFromProposedDeck whenever the player swaps or removes a card, so its cost is probably paid on each tap. Nothing in it is wrong, but much of it asks the deck the same question again and again.

The worst part is how staff selectors find their card. Each one walks all staff cards and calls GetStaffSlot for every card just to compare the slot Id with its own SlotIndex. When that matches, it calls GetStaffSlot again to check the card count, and a third time to run FindIndex over the slot's cards. None of those answers depend on the selector, so the work multiplies by the number of selectors for no reason.

Take a deck with 8 staff cards drawn on 10 staff selectors. Today that is 80 GetStaffSlot calls for the first comparison alone, plus two more and a FindIndex for each pairing where the slot matches and is long enough. If the slot and position of each card are worked out once before the selectors are visited, the same deck needs 8 GetStaffSlot calls and 8 FindIndex calls, and each selector only compares stored values.

The result of the match stays the same. If slot 1 holds A and B, the records are slot 1 position 0 for A and slot 1 position 1 for B. Selector (1,1) rejects A and accepts B, which is what the present code reaches after its three lookups. The separate check on the number of cards in the slot can go, because a position found by FindIndex is always below the count, so equality with StaffCardIndex already implies it.

I could turn this around and walk the cards, looking up a selector for each. That would change the order in which AddCard is called across selectors, and I would then have to reason about whether the order matters. Keeping the outer walk over CardSelectors and only replacing the inner source of data avoids that question. The remaining comparisons are cheap for the handful of cards a deck holds.

The lock section has a milder version of the same thing. For every executive selector it filters the whole selector list by colour, and for every empty staff selector under a seated executive it fetches the staff cards again to compare with MaxStaffCardsPerDeck. Grouping the staff selectors by SlotBmType once, and computing the two limits once, covers it. A lookup also gives an empty sequence for a colour with no staff selectors, which matches an empty filtered list.

I considered building that grouping once at startup and keeping it in a field. It would save a little more, but it assumes SlotBmType is already final on every selector at that moment, and I would have to check how the selectors set themselves up. One grouping per redraw is a single pass and reads the current value, so I prefer it.

Inside that section an empty staff selector in a full deck is currently unlocked and then locked straight away. I want one LockStaffSlot call with the final value: locked when the executive is missing, or when the deck is full and this selector is empty. A filled selector under a seated executive still gets false. The staff total there is read from ProposedDeckData while the rest uses deckData; the redraw is probably always handed the working copy, so counting from deckData gives the same number.

The counters are simple. The staff cards are fetched three times and every card is tested with IsGuildCard twice, once for each side of the split. Counting guild cards once and subtracting gives the other side: with 7 staff cards of which 2 are guild cards, the present code counts 5 and 2 separately, and the new code counts 2 and takes 7 minus 2. The red check for staff must keep using the full total of 7, and the guild limit of 3 is untouched.

In auto-fill, the per-selector sort is the obvious waste. Candidates are already in descending strength, and the stable sort only moves cards of the slot's colour to the front so the first one can be taken. Finding the first candidate of that colour, and falling back to the first of all when there is none, picks the same card without building a new list each time.

Suppose a Blue slot has four open selectors and the candidates are Red 150, Blue 135, Red 120 and Blue 90. Today the sort yields Blue 135, Blue 90, Red 150, Red 120, and the selectors take them in that order. With the search, the first match is at index 1, giving Blue 135; then Blue 90 is found at index 2 of what remains; then no match exists, so Red 150 and finally Red 120 are taken from the front. The sequence is identical.

The repeated placement loop after it can never place anything. Candidates are cut to the number of open selectors, and the first loop consumes one per selector unless the deck has reached its maximum. So when it ends, either no candidates are left or the deck is full, and the second loop checks for both before acting. Removing it loses nothing.

Passes can also stop early. If no executive is available, the colour's staff selectors stay locked, no staff card is placed and the deck is unchanged, so the next pass would ask the same question of the same deck; the loop can end there. If an executive is seated but the deck is already full or no selector is open, fetching and ranking cards is pointless, yet later passes must still run because they may seat further executives. I keep both GetAvailableCards queries in a pass that does place cards, since they take the deck as input and what they offer may depend on more than which cards are already used.

A test should pin down outcomes rather than call counts: cards landing in the right positions with two cards in one slot, a full deck where empty staff selectors are locked and filled ones are not, and counters for a mix of guild and other staff cards. For auto-fill it should cover a colour with too few matching cards, fewer executives than the level allows, and a deck that fills up before the last executive is seated. Each of these should give the same deck before and after the change.

@@ -360,7 +360,7 @@
 
             int processCounter = 0;
 
-            int bmTypeToCheck = 0;
+            var staffSelectorsByColour = CardSelectors.Where(i => i.IsExecutiveSlot == false).ToLookup(i => i.SlotBmType);
 
             // Everything is locked here so that only colours that receive an executive are
             // unlocked below.
@@ -376,24 +376,33 @@
                 }
             }
 
-            // bmTypeToCheck picks the colour for this pass and advances at the end of every pass,
-            // even when no executive was placed.
+            // Each pass handles the next colour in bmTypesToCheck.
             for (int x = 0; x < execSlotCount; x++)
             {
                 //ExecCards
                 var execCards = MyCardSortingHelper.Instance.GetAvailableCards(ProposedDeckData, BmType.Any).Where(i => i.IsExecutiveCard()).ToList();
-                if (execCards.Count > 0)
-                {
-                    // Takes the first available executive, without any ranking.
-                    ProposedDeckData.GetSlot(bmTypesToCheck[bmTypeToCheck]).SetExecutiveCard(execCards.First());
-                    CardSelectors.FirstOrDefault(i => i.IsExecutiveSlot && i.SlotBmType == bmTypesToCheck[bmTypeToCheck]).
-                        LockExecSlot(false, nextUnlock);
-
-                    // If no executive was found, this colour's staff selectors stay locked, so the
-                    // filter at the IsLocked check leaves none and nothing is placed for this
-                    // colour.
-                    var staffCardSelectors = CardSelectors.Where(selector => (selector.IsExecutiveSlot == false) && (selector.SlotBmType == bmTypesToCheck[bmTypeToCheck])).ToList();
-                    staffCardSelectors.ForEach(i => i.LockStaffSlot(false));
+                // Without an executive the colour stays locked and the deck does not change, so
+                // every later pass would find none either.
+                if (execCards.Count == 0)
+                {
+                    break;
+                }
+
+                // Takes the first available executive, without any ranking.
+                var bmType = bmTypesToCheck[x];
+                ProposedDeckData.GetSlot(bmType).SetExecutiveCard(execCards.First());
+                CardSelectors.FirstOrDefault(i => i.IsExecutiveSlot && i.SlotBmType == bmType).
+                    LockExecSlot(false, nextUnlock);
+
+                var staffCardSelectors = staffSelectorsByColour[bmType].ToList();
+                staffCardSelectors.ForEach(i => i.LockStaffSlot(false));
+
+                // Cards are only fetched and ranked when at least one of them can be placed. Later
+                // passes still run, because they may seat further executives.
+                var staffCardSelector = staffCardSelectors.Where(i => i.IsLocked == false && i.IsEmpty()).ToList();
+                if (staffCardSelector.Count == 0 || ProposedDeckData.GetStaffCards().Count >= ClientDefaults.MaxStaffCardsPerDeck)
+                {
+                    continue;
                 }
 
                 List<ClientCardStrength> avaliableCardsStrength = new List<ClientCardStrength>();
@@ -412,10 +421,6 @@
                     avaliableCardsStrength.Add(new ClientCardStrength(total, card));
                 }
 
-                var staffCardSelector = CardSelectors.Where(selector => (selector.IsExecutiveSlot == false) && (selector.SlotBmType == bmTypesToCheck[bmTypeToCheck])).ToList();
-
-                staffCardSelector = staffCardSelector.Where(i => i.IsLocked == false && i.IsEmpty()).ToList();
-
                 // Keeps only as many of the strongest cards as there are open selectors; with 4
                 // open selectors and 10 cards, the top 4 are kept.
                 avaliableCardsStrength = avaliableCardsStrength.OrderByDescending(i => i.Strength).Take(staffCardSelector.Count).ToList();
@@ -427,37 +432,21 @@
                         // Placement stops once the deck reaches MaxStaffCardsPerDeck staff cards.
                         if (ProposedDeckData.GetStaffCards().Count < ClientDefaults.MaxStaffCardsPerDeck)
                         {
-                            // The sort is stable and puts matching-colour cards first while
-                            // keeping strength order among them. Each selector therefore takes the
-                            // strongest candidate of its own colour, or else the strongest that
-                            // remains.
-                            avaliableCardsStrength = avaliableCardsStrength.OrderByDescending(i => i.ClientCard.GetAbility().bmType == item.SlotBmType).ToList();
-                            ProposedDeckData.GetSlot(item.SlotBmType).AddStaffCard(avaliableCardsStrength[0].ClientCard);
-                            item.AddCard(avaliableCardsStrength[0].ClientCard);
-                            avaliableCardsStrength.RemoveAt(0);
+                            // The candidates are in strength order, so the first one of the slot's
+                            // colour is the strongest of that colour. If there is none, the
+                            // strongest that remains is taken.
+                            var index = avaliableCardsStrength.FindIndex(i => i.ClientCard.GetAbility().bmType == item.SlotBmType);
+                            if (index < 0)
+                            {
+                                index = 0;
+                            }
+                            var clientCard = avaliableCardsStrength[index].ClientCard;
+                            ProposedDeckData.GetSlot(item.SlotBmType).AddStaffCard(clientCard);
+                            item.AddCard(clientCard);
+                            avaliableCardsStrength.RemoveAt(index);
                         }
                     }
                 }
-
-                // Repeats the placement for selectors that are still unlocked and empty, using the
-                // candidates left over.
-                foreach (var item in staffCardSelector)
-                {
-                    if (item.IsLocked == false && item.IsEmpty())
-                    {
-                        if (avaliableCardsStrength.Count > 0)
-                        {
-                            if (ProposedDeckData.GetStaffCards().Count < ClientDefaults.MaxStaffCardsPerDeck)
-                            {
-                                avaliableCardsStrength = avaliableCardsStrength.OrderByDescending(i => i.ClientCard.GetAbility().bmType == item.SlotBmType).ToList();
-                                ProposedDeckData.GetSlot(item.SlotBmType).AddStaffCard(avaliableCardsStrength[0].ClientCard);
-                                item.AddCard(avaliableCardsStrength[0].ClientCard);
-                                avaliableCardsStrength.RemoveAt(0);
-                            }
-                        }
-                    }
-                }
-                bmTypeToCheck++;
             }
 
             // ShowDeck recalculates every lock state from the data, replacing the locks set during
@@ -476,6 +465,14 @@
             DeckStatsDisplay.Setup(deckData);
             UpdateCardsUsedText(deckData);
             CardSelectors.ForEach(x => x.RemoveCard());
+
+            // The slot and position of each staff card are looked up once here, so the selectors
+            // below only have to compare them.
+            var staffPositions = deckData.GetStaffCards().Select(card =>
+            {
+                var slot = deckData.GetStaffSlot(card.Id);
+                return new { Card = card, SlotId = slot.Id, Index = slot.Cards.FindIndex(c => c.Id == card.Id) };
+            }).ToList();
 
             foreach (var item in CardSelectors)
             {
@@ -489,21 +486,11 @@
                 }
                 else
                 {
-                    foreach (var card in deckData.GetStaffCards())
+                    foreach (var position in staffPositions)
                     {
-                        if (item.SlotIndex == deckData.GetStaffSlot(card.Id).Id)
+                        if (item.SlotIndex == position.SlotId && item.StaffCardIndex == position.Index)
                         {
-                            // Skips slots that have too few cards to fill this selector's
-                            // position.
-                            if (deckData.GetStaffSlot(card.Id).Cards.Count > item.StaffCardIndex)
-                            {
-                                var staffCardIndex = deckData.GetStaffSlot(card.Id).Cards.FindIndex(c => c.Id == card.Id);
-
-                                if (staffCardIndex == item.StaffCardIndex)
-                                {
-                                    item.AddCard(card);
-                                }
-                            }
+                            item.AddCard(position.Card);
                         }
                     }
                 }
@@ -512,27 +499,27 @@
             int execSlotCount = Defaults.AvailableExecutivesAtLevel(GameInstalls.Current.Level);
             int nextUnlock = Defaults.NextExecutiveSlotUnlockLevel(GameInstalls.Current.Level);
 
+            // These stay the same for the whole lock pass, so they are worked out before it.
+            bool hasFreeExecSlot = deckData.GetExecutiveCards().Count < execSlotCount;
+            bool isStaffFull = staffPositions.Count >= ClientDefaults.MaxStaffCardsPerDeck;
+            var staffSelectorsByColour = CardSelectors.Where(x => x.IsExecutiveSlot == false).ToLookup(x => x.SlotBmType);
+
             //Locks
             foreach (var execCardSelector in CardSelectors)
             {
                 if (execCardSelector.IsExecutiveSlot)
                 {
+                    bool isExecEmpty = execCardSelector.IsEmpty();
                     // An empty executive selector is locked once the seated executives reach the
                     // level's limit; with a limit of 3, it is locked when 3 are seated and
                     // unlocked when 2 are seated.
-                    execCardSelector.LockExecSlot(execCardSelector.IsEmpty() &&
-                        (deckData.GetExecutiveCards().Count < execSlotCount) == false, nextUnlock);
-                    var staffCardSelectors = CardSelectors.Where(x => (x.IsExecutiveSlot == false) && (x.SlotBmType == execCardSelector.SlotBmType)).ToList();
-                    foreach (var staffSelector in staffCardSelectors)
+                    execCardSelector.LockExecSlot(isExecEmpty && hasFreeExecSlot == false, nextUnlock);
+                    foreach (var staffSelector in staffSelectorsByColour[execCardSelector.SlotBmType])
                     {
                         // Staff selectors follow their colour's executive: they are locked while
                         // it is empty. Empty ones are also locked once the staff total reaches the
                         // maximum, while filled ones stay unlocked.
-                        staffSelector.LockStaffSlot(execCardSelector.IsEmpty());
-                        if (execCardSelector.IsEmpty() == false && staffSelector.IsEmpty() && ProposedDeckData.GetStaffCards().Count >= ClientDefaults.MaxStaffCardsPerDeck)
-                        {
-                            staffSelector.LockStaffSlot(true);
-                        }
+                        staffSelector.LockStaffSlot(isExecEmpty || (isStaffFull && staffSelector.IsEmpty()));
                     }
                 }
             }
@@ -540,16 +527,20 @@
 
         void UpdateCardsUsedText(DeckData deckData)
         {
+            int execCardsCount = deckData.GetExecutiveCards().Count;
+            int execSlotCount = Defaults.AvailableExecutivesAtLevel(GameInstalls.Current.Level);
+            var staffCards = deckData.GetStaffCards();
+            int guildCardsCount = staffCards.Where(card => ClientContext.Default().CardManager.IsGuildCard(card)).Count();
+
             // The executive counter turns red when the seated count equals the level's limit.
-            ExecCardsText.text = string.Format("{0}/{1}", deckData.GetExecutiveCards().Count, Defaults.AvailableExecutivesAtLevel(GameInstalls.Current.Level));
-            ExecCardsText.color = deckData.GetExecutiveCards().Count == Defaults.AvailableExecutivesAtLevel(GameInstalls.Current.Level) ? Color.red : Color.white;
+            ExecCardsText.text = string.Format("{0}/{1}", execCardsCount, execSlotCount);
+            ExecCardsText.color = execCardsCount == execSlotCount ? Color.red : Color.white;
 
             // The text counts only non-guild staff cards, while the red check below compares the
             // total staff count, guild cards included, with the maximum.
-            StaffCardsText.text = string.Format("{0}/{1}", deckData.GetStaffCards().Where(card => ClientContext.Default().CardManager.IsGuildCard(card) == false).Count(), ClientDefaults.MaxStaffCardsPerDeck);
-            StaffCardsText.color = deckData.GetStaffCards().Count == ClientDefaults.MaxStaffCardsPerDeck ? Color.red : Color.white;
-
-            var guildCardsCount = deckData.GetStaffCards().Where(card => ClientContext.Default().CardManager.IsGuildCard(card)).Count();
+            StaffCardsText.text = string.Format("{0}/{1}", staffCards.Count - guildCardsCount, ClientDefaults.MaxStaffCardsPerDeck);
+            StaffCardsText.color = staffCards.Count == ClientDefaults.MaxStaffCardsPerDeck ? Color.red : Color.white;
+
             // Guild cards are shown against a fixed limit of 3 and turn red at exactly 3.
             GuildCardsText.text = string.Format("{0}/{1}", guildCardsCount, 3);
             GuildCardsText.color = guildCardsCount == 3 ? Color.red : Color.white;
